Tapping the Facebook button again while a login is still running starts a second full login. That means another player registration, another round of ranking requests for every track, and a second result for the menu. Extra calls made during a pending login should do nothing.

`Connect` hands `OnLogIn` straight to `FbSdk.LogIn` every time it is called. On success, `OnLogIn` registers the player with the friend list and asks for the general, friend and user ranking of every track from `GetAllTracks`. Only when `WebServices.Instance.AfterCalls` fires does it set the connected status and send `FbConnectResult`. Nothing records that a login is under way. A second call to `Connect` before that delegate runs therefore repeats the whole chain.

Take two tracks and two taps. Today that gives two `RegisterPlayer` calls, twelve ranking requests and two "FB_CONNECT_RESULT_SUCCESS" results. The menu would likely react twice to one connection. With the fix, the second tap returns at once. There is then one registration, six ranking requests and one result.

The menu calls `FbConnect.Connect()` directly. It could be made to grey out its button, but the class that owns the login sequence is the right place to know whether one is pending. So I keep a private static flag beside `Connect`. It is set when the SDK login is requested and checked on entry. The flag has to be cleared wherever the sequence ends with an answer to the menu. That happens in two places: the error branch before its "FB_CONNECT_RESULT_ERROR" result, and the `AfterCalls` delegate. Clearing it first in both places means a menu that retries from inside its result handler is not blocked.

I do not clear the flag at the top of `OnLogIn`. The ranking calls are still in flight at that point, and a tap then would duplicate exactly the requests this fix is meant to stop. A caller that taps during a pending login gets no separate answer. It receives the pending login's result, which is what the menu waits for anyway. One remaining risk is that if the SDK or `AfterCalls` never calls back, the flag stays set. How they behave on cancellation probably still has to be checked. A test should pin down that calling `Connect` twice before the callback makes one `LogIn` call, and that `Connect` works again after both a failed and a successful result.

@@ -21,10 +21,21 @@
 	}
 
 	/// <summary>
+	/// True from a login request until its result has been sent to the menu.
+	/// </summary>
+	private static bool s_bConnecting = false;
+
+	/// <summary>
 	/// Logs in; the answer goes to the menu through LANROREX_StaticData.FbConnectResult.
+	/// A call made while a login is still under way is ignored: the pending one answers.
 	/// </summary>
 	public static void Connect()
 	{
+		if (s_bConnecting)
+		{
+			return;
+		}
+		s_bConnecting = true;
 		FbSdk.LogIn(OnLogIn);
 	}
 
@@ -38,6 +49,7 @@
 		if (_logIn.error != null)
 		{
 			Debug.Log("facebook login failed::" + _logIn.error);
+			s_bConnecting = false;
 			LANROREX_StaticData.FbConnectResult(new FbError("ERROR", "FB_CONNECT_RESULT_ERROR"));
 			return;
 		}
@@ -63,6 +75,7 @@
 		// As TWEAK_StaticDataTester does: the rankings first, then the status, then the result.
 		WebServices.Instance.AfterCalls(delegate
 		{
+			s_bConnecting = false;
 			LANROREX_StaticData.SetFacebookConnectStatus(true);
 			LANROREX_StaticData.FbConnectResult(new FbError("SUCCESS", "FB_CONNECT_RESULT_SUCCESS"));
 		});
